The config file panel's expand/collapse toggle does not work properly with screen readers and keyboard navigation. When collapsed, the button carries no `aria-expanded` attribute at all. When expanded, the attribute has no `true` value. The collapsed entries are hidden only visually, so assistive technology still reads them and Tab can still land on them.

The toggle should always report its state as `true` or `false`. While collapsed, the hidden entries should be out of reach for focus and screen readers. This applies both to the file list and to the managed-file fallback line.

The header button sets its state with `builder.AddAttribute(11, "aria-expanded", _expanded)`, which passes a C# bool. Blazor's boolean attribute overload is meant for HTML boolean attributes such as `disabled`. When the value is false, the attribute is dropped entirely. When it is true, it is emitted as a bare attribute with an empty value. ARIA does not work that way: `aria-expanded` is an enumerated attribute that needs the literal strings `true` or `false`. So today a collapsed panel announces nothing about expandability, and an expanded one carries an empty value instead of `true`.

The second problem is in `RenderExpandable`. Its doc comment says the wrapper is emitted whenever the toggle exists, even when collapsed. It also says hiding relies on the `expanded` class in CSS, so the entries stay in the DOM. Keeping the nodes makes sense for a class-driven collapse. But nothing marks them as unavailable while collapsed. Any focusable content that `ConfigFileListItem` probably renders stays in the tab order, and screen readers still walk into the rows. This contradicts what the button just said.

Take three files in the collapsed state. Under the present lines, the button has no `aria-expanded`. The wrapper div has class `config-file-list-expandable ` with the trailing space, and `files[1]` and `files[2]` are fully reachable. Under the new lines, the button has `aria-expanded="false"`. The wrapper also carries `inert` and `aria-hidden="true"`, so focus and the accessibility tree skip both items. Clicking the toggle gives `aria-expanded="true"`, and both hiding attributes disappear.

For the state attribute, I pass `_expanded ? "true" : "false"` so the string overload is used. I also add a short comment, so nobody "simplifies" it back to the bool. For the wrapper, the bool overload is exactly the right tool for `inert`, because it is a real boolean attribute. `AddAttribute(44, "inert", !_expanded)` drops it when expanded and emits it bare when collapsed. I add `aria-hidden` as well, via the string overload with `_expanded ? null : "true"`. A null string attribute is omitted on elements, so it only appears when collapsed. It also covers browsers that do not yet honour `inert`. I considered unmounting the collapsed entries instead. That would change the documented choice to keep them in the DOM and would probably break the CSS-driven collapse, so I keep the markup and only annotate it.

Sequence numbers need care. The block comment on `BuildRenderTree` says the helpers own 3–21, 29–40 and 41–58 without overlap. The two new attributes sit right after 43 on the wrapper div. The lowest-churn correct option is to number them 44 and 45 and shift the rest of `RenderExpandable` by two: inner div 46–48, ul 49–51, loop component 52–54, fallback li 55–60. That keeps numbers increasing in source order, which Blazor's diff prefers. Nothing follows that helper, so no other block moves. The documented range becomes 41–60, and I update the comment so the no-overlap rule stays accurate.

I also considered adding `aria-controls` to tie the button to the region. That would need a new attribute inside the header's contiguous 3–21 block, forcing a renumbering cascade through `BuildRenderTree` and `RenderMainList`. The two real defects are the broken state value and the reachable hidden content, and fixing them does not need it, so I leave it out.

Edge cases: the fallback path (no file list, but a `ManagedFilePath`) renders its managed-file li inside the same wrapper, so it gets the same treatment. With a single file, or no list and no managed path, `showToggle` is false. Then no wrapper and no button are emitted, and nothing changes. The visible texts, the trailing-space class value and the toggle label stay as they are. The `RenderExpandable` doc comment needs a clause about the new attributes, so it no longer implies that collapsed entries are simply present.

A component test should render with three files. In the collapsed state it should assert `aria-expanded="false"` on the button, and `inert` plus `aria-hidden="true"` on the expandable div. After a click it should assert `aria-expanded="true"` and that both hiding attributes are absent. A second case should cover the no-file fallback with a managed path and check the same attributes around the managed-file line.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Sequence numbers must stay constant for each position so Blazor can diff renders. The
-    /// helpers use the ranges 3–21, 29–40 and 41–58, and these must not overlap.
+    /// helpers use the ranges 3–21, 29–40 and 41–60, and these must not overlap.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,7 +95,8 @@
             builder.AddAttribute(8, "type", "button");
             builder.AddAttribute(9, "class", "config-file-list-toggle");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
-            builder.AddAttribute(11, "aria-expanded", _expanded);
+            // ARIA needs the literal strings "true"/"false"; a bool would drop the attribute when false.
+            builder.AddAttribute(11, "aria-expanded", _expanded ? "true" : "false");
             builder.AddAttribute(12, "aria-label", _expanded ? "Show only main config" : "Show all config files");
             builder.AddAttribute(13, CssScope);
 
@@ -147,29 +148,34 @@
 
     /// <summary>
     /// Emitted whenever the toggle exists, even when collapsed. Hiding relies on the "expanded"
-    /// class in CSS, so the entries stay in the DOM. When collapsed, the class value ends with a
-    /// trailing space.
+    /// class in CSS, so the entries stay in the DOM. While collapsed, the wrapper is also marked
+    /// inert and aria-hidden so keyboard focus and screen readers skip the hidden entries. When
+    /// collapsed, the class value ends with a trailing space.
     /// </summary>
     private void RenderExpandable(RenderTreeBuilder builder, bool hasFiles, IReadOnlyList<DnsmasqConfigSetEntry>? files)
     {
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "config-file-list-expandable " + (_expanded ? "expanded" : null));
         builder.AddAttribute(43, CssScope);
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "config-file-list-expandable-inner");
-        builder.AddAttribute(46, CssScope);
-        builder.OpenElement(47, "ul");
-        builder.AddAttribute(48, "class", "list-unstyled");
-        builder.AddAttribute(49, CssScope);
+        // Collapsed entries stay in the DOM, so take them out of the tab order and the
+        // accessibility tree. A false bool or a null string omits the attribute when expanded.
+        builder.AddAttribute(44, "inert", !_expanded);
+        builder.AddAttribute(45, "aria-hidden", _expanded ? null : "true");
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "config-file-list-expandable-inner");
+        builder.AddAttribute(48, CssScope);
+        builder.OpenElement(49, "ul");
+        builder.AddAttribute(50, "class", "list-unstyled");
+        builder.AddAttribute(51, CssScope);
         if (hasFiles)
         {
             // Skips the main entry already shown above. With three files, this renders `files[1]`
             // and `files[2]`.
             foreach (var entry in files!.Skip(1))
             {
-                builder.OpenComponent<ConfigFileListItem>(50);
-                builder.AddComponentParameter(51, "Entry", entry);
-                builder.AddComponentParameter(52, "Status", Status);
+                builder.OpenComponent<ConfigFileListItem>(52);
+                builder.AddComponentParameter(53, "Entry", entry);
+                builder.AddComponentParameter(54, "Status", Status);
                 builder.CloseComponent();
             }
         }
@@ -177,12 +183,12 @@
         {
             // The fallback counterpart to the main-config line: it shows the managed path, with a
             // check mark or "(not created yet)".
-            builder.OpenElement(53, "li");
-            builder.AddAttribute(54, CssScope);
-            builder.AddMarkupContent(55, "<strong " + CssScope + ">Managed file:</strong> ");
-            builder.AddContent(56, Status.ManagedFilePath ?? "—");
-            builder.AddContent(57, " ");
-            builder.AddContent(58, Status.ManagedFilePathExists ? "✓" : "(not created yet)");
+            builder.OpenElement(55, "li");
+            builder.AddAttribute(56, CssScope);
+            builder.AddMarkupContent(57, "<strong " + CssScope + ">Managed file:</strong> ");
+            builder.AddContent(58, Status.ManagedFilePath ?? "—");
+            builder.AddContent(59, " ");
+            builder.AddContent(60, Status.ManagedFilePathExists ? "✓" : "(not created yet)");
             builder.CloseElement();
         }
         // Closes the ul, the inner div and the expandable wrapper, matching the three opens above.
